A response fixes its response time when it is constructed from a request. If a handler builds the response first and finishes the work afterwards, the reported time covers only the part before construction. Turning that response into a failure also means setting the failure flag, message and code and clearing the data by hand, and it is easy to miss one.

Let an already built response be settled later as either successful or failed, with its data and error details consistent and its response time measured up to that moment. Existing constructors, defaults and serialized properties must stay as they are.

The constructor that takes a request computes ResponseTime once, as the current ticks minus the request's CreatedTicks, divided by 10000. That is right when the response is the last thing produced. It is wrong when the response object exists before the work is done, because nothing computes the value again. ResponseTime has a public setter, so a caller could correct it, but only by repeating the tick arithmetic and still having the request at hand.

The outcome has a similar gap. The failure constructor sets Failed, ErrorMessage and ErrorCode together, and its comment says Data stays null on failure. That agreement holds only at construction. Afterwards these are independent settable properties, so a response that already carries data can be marked failed while the data stays, or get an error code while Failed is still false. The message handlers judge success by response.Failed == false, so a half-made switch would matter to them.

I want two operations on an existing response: one that settles it as successful with given data, and one that settles it as failed with a message and a code. Complete and Fail are plain names for these. Both have to leave all four outcome properties in agreement whatever state the object was in, and both have to measure the time again. Putting this behaviour into the property setters is the obvious alternative, but a setter that clears Data or changes ResponseTime would surprise anyone assigning properties one by one, and a deserializer probably does exactly that.

To measure again later, the response has to know when the request was created. I could keep a reference to the request, but that holds a whole message alive for the sake of one number. Copying CreatedTicks into a private nullable field is enough. It also pins the starting point, so a later change to the request does not shift the measurement. Nullable is better than treating zero as "none", since it separates a missing request from any tick value a request might carry.

Take a request and a response constructed 5,000,000 ticks after the request's CreatedTicks. ResponseTime is 500. The work ends 25,000,000 ticks after creation and the handler assigns Data. Under the present lines ResponseTime still says 500, although 2500 ms have passed. With the new lines, calling Complete with the result at that moment stores the data and gives 2500. The formula is the same as before; only the moment it runs at is new.

For the failure side, suppose the same response already has partial data and the work then breaks with the message "Request failed" and code -1. Today, assigning only Failed and ErrorMessage leaves ErrorCode at 0 and the partial data in place. With Fail, the data becomes null, Failed is true, the message and code are the ones passed, and the time is measured again. If Complete is called after that, for example following a successful retry, it sets Failed back to false, empties the message and resets the code to 0, which are the values a fresh successful response starts with.

A response built without a request has no starting point. The request constructor already skips the measurement for null, and the later measurement has to respect that as well: it leaves ResponseTime at whatever it holds. For a null request that means 0 stays 0. For a response that was filled in property by property, a value assigned to ResponseTime survives. When a request is known, though, settling overwrites a manually assigned time, and I think that is what someone calling these operations expects.

The failure constructor should share the assignment of the outcome with the new operations, so the rule about null data is written in one place. I do not want it to call Fail directly, because the request constructor it chains to has just measured the time and a second reading could differ by a millisecond for no benefit. A private helper that only sets the outcome avoids that. The error message is passed through unchanged, including null, exactly as the constructor treats it now.

Compatibility looks straightforward. The socket code constructs responses from a request plus a result, or from a request plus a message and code, and those signatures stay. The comment on the error message field shows that these objects are serialized, so I add no public property: methods and a private field probably do not reach the output, though the serializer settings are worth checking. I also stay with DateTime.Now, since the request's ticks are already compared with that clock.

Tests should pin down the transitions: data then failure, failure then success, and each outcome settled twice, checking all four properties every time. For the timing, a request whose CreatedTicks is set well in the past lets a test assert a lower bound on ResponseTime without sleeping, and changing CreatedTicks after construction shows that the captured value is used. A response from a null request should keep 0 after either operation, and one without a request but with an assigned time should keep that time.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Describes a method response.
     /// </summary>
+    /// <remarks>
+    /// A response may be built before the work is finished; <see cref="Complete"/> or
+    /// <see cref="Fail"/> then settles the outcome and measures the response time again.
+    /// </remarks>
     /// <seealso cref="Zalbevan.Service.DuplexWebSocketMessageBase" />
     public class DuplexWebSocketResponse : DuplexWebSocketMessageBase
     {
@@ -29,9 +33,8 @@
         {
             if (request != null)
             {
-                // Ticks are 100 ns, so dividing by 10000 gives milliseconds; 25,000,000 ticks
-                // gives 2500 ms.
-                this.ResponseTime = (DateTime.Now.Ticks - request.CreatedTicks) / 10000;
+                this._requestTicks = request.CreatedTicks;
+                this.MeasureResponseTime();
             }
         }
 
@@ -44,19 +47,23 @@
         public DuplexWebSocketResponse(DuplexWebSocketMessageBase request, String errorMessage, Int32 errorCode)
             : this(request)
         {
-            // Data stays null on failure; callers read ErrorMessage and ErrorCode instead.
-            this.Failed = true;
-            this.ErrorMessage = errorMessage;
-            this.ErrorCode = errorCode;
+            this.SetOutcome(null, true, errorMessage, errorCode);
         }
 
         /// <summary>
-        /// Gets or sets the response time.
+        /// Gets or sets the response time in milliseconds, measured from the creation of the
+        /// request to the construction of the response or to its last settled outcome.
         /// </summary>
         public Int64 ResponseTime { get; set; }
 
         /// <summary>
+        /// Creation ticks of the request, or null when there is no request to measure from.
+        /// </summary>
+        private Int64? _requestTicks;
+
+        /// <summary>
         /// Gets or sets a value indicating whether request failed.
+        /// Use <see cref="Fail"/> to set it together with the error details.
         /// </summary>
         public Boolean Failed { get; set; } = false;
 
@@ -71,6 +78,7 @@
 
         /// <summary>
         /// Empty rather than null, so successful responses still serialize an error message string.
+        /// <see cref="Complete"/> empties it again after an earlier failure.
         /// </summary>
         private String _errorMessage = "";
 
@@ -85,5 +93,43 @@
         }
 
         private Int32 _errorCode = 0;
+
+        /// <summary>
+        /// Settles the response as successful with the given data and clears any earlier failure.
+        /// </summary>
+        public void Complete(Object data)
+        {
+            this.SetOutcome(data, false, "", 0);
+            this.MeasureResponseTime();
+        }
+
+        /// <summary>
+        /// Settles the response as failed and drops any data set earlier.
+        /// </summary>
+        public void Fail(String errorMessage, Int32 errorCode)
+        {
+            this.SetOutcome(null, true, errorMessage, errorCode);
+            this.MeasureResponseTime();
+        }
+
+        private void SetOutcome(Object data, Boolean failed, String errorMessage, Int32 errorCode)
+        {
+            // Data is null on failure; callers read ErrorMessage and ErrorCode instead.
+            this.Data = data;
+            this.Failed = failed;
+            this.ErrorMessage = errorMessage;
+            this.ErrorCode = errorCode;
+        }
+
+        private void MeasureResponseTime()
+        {
+            // Without a request the current value is kept.
+            if (this._requestTicks.HasValue)
+            {
+                // Ticks are 100 ns, so dividing by 10000 gives milliseconds; 25,000,000 ticks
+                // gives 2500 ms.
+                this.ResponseTime = (DateTime.Now.Ticks - this._requestTicks.Value) / 10000;
+            }
+        }
     }
 }
